A cached value whose computation failed for a reason other than cancellation or timeout is recalculated on every read, even when the fetch options have not changed. For some owners that failure is final, because the same evaluation will fail the same way again, so each read repeats expensive work in the debuggee for nothing.

Let the code that creates such a cache optionally say which failures are final. Those should be kept, and retried only once target invocation becomes allowed after having been disallowed. Caches that say nothing must behave exactly as today.

The method I am changing answers one question: given a cached result and the options of a new read, should the value be rebuilt? For cancelled or timed out computations it is careful. It returns true if AllowTargetInvoke went from false to true or if EvaluationTimeout grew, and otherwise keeps the failure. Every other exception, apart from EvaluatorAbortedException, which returns true before that, falls through to the comment saying such failures can be caused by the options, then a trace and an unconditional return true. The old and new options are not compared there at all.

That default is sensible when nothing is known about the exception, but it is wasteful when something is. Take a cache whose creator throws an InvalidOperationException because of a condition that cannot change between reads. It is read first with AllowTargetInvoke false, then again with the same options. Today the second read reaches the last return true of the failure branch and asks for a recalculation, and so does the third. The creator fails identically each time, and in a debugger that work probably includes round trips to the target process.

This class cannot decide by itself which exceptions are final. A short list of exception types would be a guess on behalf of every owner, and the existing comment warns that failures may depend on the options. The class already has a pattern for owner knowledge: isValidCheck is an optional delegate that judges a successful value. I follow it with a second optional delegate, isStableFailure, which receives the exception and returns true when the failure is final. It goes last in the parameter list and defaults to null, so owners passing only a creator, a creator and a check, or an explicit null as the second argument, as CorDelegateObjectHeapValueRole does, still compile and get the same results.

When the delegate says yes, I do not want an unconditional false. A failure that happened while target invocation was forbidden may well disappear once the thread stops and invocation is allowed, and both the cancellation path and the path for normal values already treat that transition as a reason to recalculate. So a stable failure is kept until AllowTargetInvoke goes from false to true. With the same InvalidOperationException and a delegate that accepts it, a second read with AllowTargetInvoke still false now returns false and the failure stays cached, while a later read with AllowTargetInvoke true returns true and the creator gets one more chance.

I considered folding the delegate into the condition that detects cancellation and timeouts, which would be shorter. That would also retry a stable failure whenever EvaluationTimeout grows, say from one second to two. Running out of time has its own branch, so a longer timeout tells me nothing about a failure the owner calls final. Keeping the branches apart makes the rule precise: only a change in target invocation matters for stable failures, and the timeout comparison stays where it is for timeouts.

This means the AllowTargetInvoke transition is needed in three places. It is already written out twice, with the same comment and the same trace text, and a third copy would invite the rules to drift. I move it into a small private static helper, TargetInvokeBecameAllowed, which keeps the false-to-true condition and the message as they are. The cancellation and normal-value paths call it from the same positions as before, so the order of checks does not move: for cancelled values it still runs ahead of the timeout comparison, and for normal values ahead of isValidCheck.

Some edge cases need stating. If AllowTargetInvoke goes from true to false, or stays true, the helper returns false and a stable failure is kept. The delegate runs on each read that finds such a failure, so it should be cheap, and an exception thrown inside it propagates just as one from isValidCheck would. Fetch options may well carry settings beyond the two compared here. Calling a failure stable therefore means that none of those would change it, and the parameter documentation should say so.

The method summary also has to change. It says the decision rests on whether the value failed and how the options changed, which leaves out the owner's checks and would be further off with a second one. I word it to cover both delegates.

Tests should count creator calls. With a delegate accepting the thrown exception, two reads with equal options should run the creator once, a read with only a larger timeout should not run it again, and a switch of AllowTargetInvoke from false to true should. With no delegate, or one that returns false, the same exception should still be recalculated on every read. A timeout should still be retried when EvaluationTimeout grows, even if the delegate would accept everything, because the delegate is only consulted after that branch.

@@ -10,7 +10,16 @@
 
 namespace Mono.Debugging.Utils;
 
-public class FetchedCachedValue<TValue>(Func<IValueFetchOptions, TValue> creator, [CanBeNull] Func<TValue, bool> isValidCheck = null)
+/// <param name="creator">Computes the value under the given fetch options.</param>
+/// <param name="isValidCheck">Returns false for a computed value that has to be rebuilt.</param>
+/// <param name="isStableFailure">
+/// Returns true for an exception that would repeat whatever the fetch options are, unless target invoke becomes allowed.
+/// Such a failure is kept instead of being recalculated on each read. Never asked about aborts, cancellations and timeouts.
+/// </param>
+public class FetchedCachedValue<TValue>(
+  Func<IValueFetchOptions, TValue> creator,
+  [CanBeNull] Func<TValue, bool> isValidCheck = null,
+  [CanBeNull] Func<Exception, bool> isStableFailure = null)
   : CachedValueBase<TValue, IValueFetchOptions>(creator)
   where TValue : class
 {
@@ -18,7 +27,8 @@
 
   /// <summary>
   /// Decides when a value computed under older fetch options should be rebuilt, based on whether it
-  /// failed and how the options changed.
+  /// failed, how the options changed and what the optional checks of the owner say about the value
+  /// or the failure.
   /// </summary>
   protected override bool UpdateIsNeeded(ValueHolder cachedValue, IValueFetchOptions newParameter)
   {
@@ -33,12 +43,8 @@
 
       if (cause.IsOperationCanceled() || cause is TimeOutException)
       {
-        // eval_options.AllowTargetInvoke was changed, probably because thread finally stopped
-        if (oldParameter.AllowTargetInvoke == false && newParameter.AllowTargetInvoke)
-        {
-          ourLog.Trace("AllowTargetInvoke changed to true. Recalculating value.");
+        if (TargetInvokeBecameAllowed(oldParameter, newParameter))
           return true;
-        }
 
         // If we increased the timeout, also retry
         if (oldParameter.EvaluationTimeout < newParameter.EvaluationTimeout)
@@ -51,17 +57,17 @@
         return false;
       }
 
+      // The owner knows that this failure is final, so a longer timeout doesn't help, only target invoke may
+      if (isStableFailure?.Invoke(cause) == true)
+        return TargetInvokeBecameAllowed(oldParameter, newParameter);
+
       // other exceptions can be because of eval_options, so always recalculate
       ourLog.Trace("Previously calculated value is an exception. Recalculating value.");
       return true;
     }
 
-    // eval_options.AllowTargetInvoke was changed, probably because thread finally stopped
-    if (oldParameter.AllowTargetInvoke == false && newParameter.AllowTargetInvoke)
-    {
-      ourLog.Trace("AllowTargetInvoke changed to true. Recalculating value.");
+    if (TargetInvokeBecameAllowed(oldParameter, newParameter))
       return true;
-    }
 
     // Normal Value and has isValidCheck
     if (isValidCheck?.Invoke(cachedValue.Value) == false)
@@ -72,4 +78,16 @@
 
     return false;
   }
+
+  private static bool TargetInvokeBecameAllowed(IValueFetchOptions oldParameter, IValueFetchOptions newParameter)
+  {
+    // eval_options.AllowTargetInvoke was changed, probably because thread finally stopped
+    if (oldParameter.AllowTargetInvoke == false && newParameter.AllowTargetInvoke)
+    {
+      ourLog.Trace("AllowTargetInvoke changed to true. Recalculating value.");
+      return true;
+    }
+
+    return false;
+  }
 }
